The two screen-tap hit tests each build their own camera ray and 2D raycast and repeat the hit check. Any fix to how a tap becomes a 2D ray would have to be made twice and could easily drift between them. The raycast should be done in one shared place. Both lookups must return exactly what they return today, including the debug log and the caller's position left untouched on a miss.

Today `touchHitObject(int, Vector2)` and `touchHitObjectReturnPos` each take `Camera.allCameras[cameraIndex]`, turn the touch point into a ray with `ScreenPointToRay`, and keep only the x and y of the ray's origin and direction. They pass those to `Physics2D.Raycast`, then test `hit2d != null && hit2d.collider != null`. Only the branch taken on a hit differs. The first logs the hit point and the touch position, then returns the collider's object name. The second writes `hit2d.point` into `WorldPos` and returns the name. The two raycast lines and the condition are copied word for word. The comment about `cameraIndex` and the 3D-to-2D projection sits on only one of the two methods, even though it applies to both.

I plan a private helper that does the projection and the raycast and reports whether a collider was hit. It will hand the `RaycastHit2D` back through an `out` parameter so each public method can still read `point` and `collider`. An `out` bool helper fits the existing `ref Vector2 WorldPos` style better than returning the raw struct and making each caller repeat the condition. I also considered having `touchHitObject` call `touchHitObjectReturnPos` with a scratch vector and log afterwards. I rejected that because the only hit signal would then be a non-empty name, and an object with an empty name would silently lose its log line. The helper keeps the hit decision separate from the name. The projection comment moves onto the helper, where it describes the code it sits above. The sentence about the returned name stays with `touchHitObject`.

Behaviour stays the same in every case. A miss still returns `string.Empty`. `WorldPos` is assigned only inside the hit branch, so a miss keeps the caller's value. The `Debug.Log` line and its text are unchanged. The index-0 overloads already delegate to these two methods, so they need no change. An out-of-range `cameraIndex` still throws from the same array access, now inside the helper.

Two examples. The bird test taps `birdPoint`, which today returns "birdg", because the ray's x and y land on the bird's collider and the condition holds. With the helper, the same ray and raycast produce the same hit and the same name. For `new Vector2(1, 1)` the raycast finds no collider, so the current code returns "" and the new code also returns "". If `touchHitObjectReturnPos` is called at that point with `WorldPos` set to (7, 7), it stays (7, 7) under both versions.

The existing tests already pin the hit and miss names for `touchHitObject`. One worthwhile addition would cover `touchHitObjectReturnPos` directly. On the bird it should return the same name and a point inside the bird's bounds. On a miss it should return "" and leave the passed vector untouched. That guards the `WorldPos` side effect that the two methods do not share.

@@ -29,15 +29,21 @@
         return bindata.text;
     }
 
+    private bool raycastFromScreen(int cameraIndex, Vector2 touchpos, out RaycastHit2D hit2d)
+    {
+        // cameraIndex indexes Camera.allCameras, and only the x and y of the 3D ray feed the 2D
+        // raycast. Returns true only when a collider is hit.
+        Ray ray = Camera.allCameras[cameraIndex].ScreenPointToRay(touchpos);
+        hit2d = Physics2D.Raycast(new Vector2(ray.origin.x, ray.origin.y), new Vector2(ray.direction.x, ray.direction.y));
+        return hit2d != null && hit2d.collider != null;
+    }
+
     //触点击gameobject
     public string touchHitObject(int cameraIndex, Vector2 touchpos)
     {
-        // cameraIndex indexes Camera.allCameras, and only the x and y of the 3D ray feed the 2D
-        // raycast. The hit object's name is returned, or string.Empty on a miss.
-        Ray ray = Camera.allCameras[cameraIndex].ScreenPointToRay(touchpos);
-        RaycastHit2D hit2d = Physics2D.Raycast(new Vector2(ray.origin.x, ray.origin.y), new Vector2(ray.direction.x, ray.direction.y));
-
-        if (hit2d != null && hit2d.collider != null)
+        // The hit object's name is returned, or string.Empty on a miss.
+        RaycastHit2D hit2d;
+        if (raycastFromScreen(cameraIndex, touchpos, out hit2d))
         {
 
             Debug.Log(hit2d.point.ToString()+" "+ touchpos.ToString());
@@ -49,10 +55,8 @@
     //触点击gameobject返回世界坐标系位置
     public string touchHitObjectReturnPos(int cameraIndex, Vector2 touchpos, ref Vector2 WorldPos)
     {
-        Ray ray = Camera.allCameras[cameraIndex].ScreenPointToRay(touchpos);
-        RaycastHit2D hit2d = Physics2D.Raycast(new Vector2(ray.origin.x, ray.origin.y), new Vector2(ray.direction.x, ray.direction.y));
-
-        if (hit2d != null && hit2d.collider != null)
+        RaycastHit2D hit2d;
+        if (raycastFromScreen(cameraIndex, touchpos, out hit2d))
         {
             // WorldPos is written only on a hit; on a miss it keeps the caller's value.
             WorldPos = hit2d.point;
